The advanced search dialog does too much work while the user types. Each time WPF asks whether Search may run, the dialog assembles a complete set of search criteria, including every extension of every ticked category, only to learn whether the result is empty. The summary line is also put together through an extra intermediate list on each edit. Make both cheap enough that typing stays light however many filters are set. Search must be enabled in exactly the same situations as today, and the summary text and the criteria handed to the search must not change.

The work that matters here is what happens per keystroke. The comment at the top of the class says that every property setter ends in RaiseChanged, which refreshes Summary and makes WPF query command availability again. So each character typed in the name box leads to one run of BuildSummary and at least one run of CanSearch. Command requeries in WPF also follow focus changes and other input, so CanSearch probably runs more often than there are edits.

CanSearch ends in `!BuildCriteria().IsEmpty`. BuildCriteria is written for DoSearch, which needs everything: the trimmed name, the kind, the full extension list of each selected category, the parsed typed extensions, the size and the date threshold. CanSearch throws all of that away after reading one boolean. The nested loop over SelectedCategories and FileCategoryHelper.GetExtensions is the part that grows with use, because each ticked category pushes its whole list through AddExtension on every query.

Take a dialog with the name "report" and the Images category ticked. Under the present lines, each query sets NameContains to "report", then adds every image extension one at a time, parses the typed extensions, looks at size and date, and only then reads IsEmpty. The name has very likely settled the answer before the first extension is touched. With the new lines the query sets the name and the kind, reads IsEmpty, and returns true at that point if the name counts as a filter, which it almost certainly does.

The tempting shortcut is to answer from the fields directly: a non-blank name, a date mode other than AnyDate, and so on. I don't want that, because IsEmpty belongs to SearchCriteria and I would be guessing its rules. Whether a kind of FoldersOnly alone counts as a filter is one such question, and whether a size of zero counts is another. A copy of those rules in the dialog could disagree with the real ones and enable or disable the button wrongly.

So I keep IsEmpty as the only judge and change when it is asked. HasAnyFilter starts from the same name and kind, asks IsEmpty, applies the date, asks again, applies the size, asks again, and goes to the extensions only if nothing has counted so far. The date and size steps come first because each is a single small computation, while extensions are a loop plus a parse.

This gives the same answer as the full build under one assumption: that adding a filter never turns non-empty criteria back into empty ones. That is what the name IsEmpty suggests, and it is probably true, but it is worth a look at SearchCriteria before merging. If it holds, stopping early cannot give a false yes, and reaching the end without stopping means that every step has been applied, just as in BuildCriteria.

I could also keep the last criteria object and reuse it until a field changes. That would need invalidation in every setter. It would also have to cope with the date threshold, which depends on the current day, and with handing a mutable object to the search callback. Making the question itself cheap avoids all of that state and leaves DoSearch building fresh criteria at the moment of the click.

To stop the two paths drifting apart, they share their steps. The name and kind initializer moves into CreateBaseCriteria, and the two extension loops move into AddExtensions, which takes a flag saying whether to stop once the criteria are no longer empty. BuildCriteria passes false and gets every extension in the same order as now, followed by size and then date. HasAnyFilter passes true and normally leaves after the first extension.

The second example is the one where the extensions really decide. The name is two spaces, the kind is all, size and date are at their defaults, and Images is ticked. Today the blank name becomes null, all image extensions are added, and IsEmpty is then read once. With the new lines, the base, date and size checks find nothing, AddExtensions adds the first image extension, IsEmpty turns false, and the rest of the list is never visited. Typed extensions behave the same way when no category is ticked, although ParseExtensions may still process the whole text.

FoldersOnly needs care. BuildCriteria skips extensions and size when the kind is Folder, even if those inputs are filled in. HasAnyFilter has to do the same, so after the date step it returns false for that kind. If IsEmpty happens to count the folder kind itself, the very first check has already returned true, so the early return cannot hide it. An unparsable size also stays harmless: ApplySize is still the method that decides whether to set anything, so such a value neither enables Search nor blocks it.

The summary is the other half of the per-edit cost. BuildSummary projects the selected categories into a separate types list, appends the upper-cased typed extensions, joins that list with " | ", and adds the joined string to parts, which is itself joined with " | " at the end. Because both separators are identical, the inner list and inner join buy nothing. Adding each label straight to parts yields the same characters: a kind label K with types I and TXT reads "K | I | TXT" either way. With no types, nothing is added in either version.

The category switch moves into a small static helper, GetCategoryLabel, so that the loop reads plainly; its arms and its enum-name fallback are unchanged. I leave the localized lookups alone. They happen once per active part, and holding on to their results would bring in a question about language changes that this work does not need to open. The saving here is modest next to the one in CanSearch, but it sits on the same per-keystroke route.

Nothing changes for callers. They construct the view model with folders, a flag, a name and an initial query, and assign OnStartSearch; that surface stays as it is, and the callback still receives complete criteria. A few comments do need attention. The class comment says that both CanSearch and DoSearch rely on BuildCriteria, the CanSearch summary speaks of criteria built from the fields, and the DoSearch remark says BuildCriteria is called again there. All three would be wrong afterwards.

A test should pin the agreement between the two paths: for combinations of name, kind, size, date, categories and typed extensions, Search is executable exactly when the full criteria are not empty. The rows that matter most are a blank name with one category, folders only with a category ticked and a size entered, a size of "0", and a size of "abc". A second test should check that the criteria passed to OnStartSearch hold every extension of each ticked category, since stopping early there would quietly narrow the search. A third can compare the summary text for two categories plus typed extensions.

@@ -3,10 +3,11 @@
  * categories, typed extensions, a size limit and a date window into a SearchCriteria. Every
  * property setter stores its field, raises its own change notice and then calls RaiseChanged,
  * which refreshes the Summary text and makes WPF re-query command availability, so CanSearch is
- * checked again after each edit. BuildCriteria is the single place where the fields become
- * criteria, and both CanSearch and DoSearch rely on it. BuildSummary describes the same rules in
- * words. DoSearch closes the dialog first and then passes the criteria and the chosen folders to
- * OnStartSearch.
+ * checked again after each edit. BuildCriteria turns the fields into the full criteria for
+ * DoSearch. CanSearch only has to know whether any filter is set, so it asks HasAnyFilter, which
+ * applies the same steps but stops at the first one that counts. BuildSummary describes the same
+ * rules in words. DoSearch closes the dialog first and then passes the criteria and the chosen
+ * folders to OnStartSearch.
  */
 #nullable disable
 using System;
@@ -280,7 +281,8 @@
 
         /// <summary>
         /// When accounts can be picked, at least one must be selected; a null Dialog counts as
-        /// zero. The criteria built from the current fields must also be non-empty.
+        /// zero. At least one filter must also be set. WPF asks this again after every edit, so the
+        /// check goes through HasAnyFilter instead of building the full criteria.
         /// </summary>
         private bool CanSearch()
         {
@@ -288,7 +290,7 @@
             {
                 if ((Dialog?.AccountsList.SelectedItems.Count ?? 0) == 0) return false;
             }
-            return !BuildCriteria().IsEmpty;
+            return HasAnyFilter();
         }
 
         private void DoSearch()
@@ -299,8 +301,8 @@
                 ? Dialog.AccountsList.SelectedItems.Cast<BrowserItemViewModel>().ToList()
                 : _scopeFolders;
             if (!scope.Any()) return;
-            // The dialog closes before the callback runs, and BuildCriteria is called again here,
-            // so the criteria reflect the fields at the moment of the click.
+            // The dialog closes before the callback runs, and the full criteria are built only
+            // here, so they reflect the fields at the moment of the click.
             CloseDialog(true);
             OnStartSearch?.Invoke(BuildCriteria(), scope);
         }
@@ -317,9 +319,9 @@
         /// A blank or whitespace name becomes null rather than an empty filter; any other name is
         /// trimmed. Kind values other than FilesOnly and FoldersOnly map to EntryKind.Any.
         /// </summary>
-        private SearchCriteria BuildCriteria()
-        {
-            var criteria = new SearchCriteria
+        private SearchCriteria CreateBaseCriteria()
+        {
+            return new SearchCriteria
             {
                 NameContains = string.IsNullOrWhiteSpace(Name) ? null : Name.Trim(),
                 Kind = _kindIndex switch
@@ -329,19 +331,63 @@
                     _ => EntryKind.Any
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the complete criteria that are handed to the search.
+        /// </summary>
+        private SearchCriteria BuildCriteria()
+        {
+            SearchCriteria criteria = CreateBaseCriteria();
             // When only folders are wanted, category flags, typed extensions and size are ignored
             // even if they are set.
             if (criteria.Kind != EntryKind.Folder)
             {
-                // Each selected category adds its whole extension list through AddExtension. The
-                // parsed typed extensions are then added straight to the Extensions collection.
-                foreach (FileCategory cat in SelectedCategories)
-                    foreach (string e in FileCategoryHelper.GetExtensions(cat)) criteria.AddExtension(e);
-                foreach (string e in SearchCriteria.ParseExtensions(Extensions)) criteria.Extensions.Add(e);
+                AddExtensions(criteria, false);
                 ApplySize(criteria);
             }
             ApplyDate(criteria);
             return criteria;
+        }
+
+        /// <summary>
+        /// Tells whether BuildCriteria would give non-empty criteria, without building all of them.
+        /// The cheap steps run first and the extension lists last, and IsEmpty is asked after each
+        /// step. Any filter added to BuildCriteria must be added here too.
+        /// </summary>
+        private bool HasAnyFilter()
+        {
+            SearchCriteria criteria = CreateBaseCriteria();
+            if (!criteria.IsEmpty) return true;
+            ApplyDate(criteria);
+            if (!criteria.IsEmpty) return true;
+            if (criteria.Kind == EntryKind.Folder) return false;
+            ApplySize(criteria);
+            if (!criteria.IsEmpty) return true;
+            AddExtensions(criteria, true);
+            return !criteria.IsEmpty;
+        }
+
+        /// <summary>
+        /// Each selected category adds its extension list through AddExtension. The parsed typed
+        /// extensions are then added straight to the Extensions collection. With stopWhenNotEmpty
+        /// the method returns as soon as the criteria are no longer empty.
+        /// </summary>
+        private void AddExtensions(SearchCriteria criteria, bool stopWhenNotEmpty)
+        {
+            foreach (FileCategory cat in SelectedCategories)
+            {
+                foreach (string e in FileCategoryHelper.GetExtensions(cat))
+                {
+                    criteria.AddExtension(e);
+                    if (stopWhenNotEmpty && !criteria.IsEmpty) return;
+                }
+            }
+            foreach (string e in SearchCriteria.ParseExtensions(Extensions))
+            {
+                criteria.Extensions.Add(e);
+                if (stopWhenNotEmpty && !criteria.IsEmpty) return;
+            }
         }
 
         /// <summary>
@@ -396,6 +442,22 @@
         }
 
         /// <summary>
+        /// Categories without a localized label fall back to their enum name.
+        /// </summary>
+        private static string GetCategoryLabel(FileCategory category)
+        {
+            return category switch
+            {
+                FileCategory.Images => Get(nameof(AdvancedSearchDialog.CAT_IMAGES_LIST)),
+                FileCategory.Docs => Get(nameof(AdvancedSearchDialog.CAT_DOCUMENTS_LIST)),
+                FileCategory.PDF => Get(nameof(AdvancedSearchDialog.CAT_PDF_BOOKS_COMPACT)),
+                FileCategory.Videos => Get(nameof(AdvancedSearchDialog.CAT_VIDEO_LIST)),
+                FileCategory.Audio => Get(nameof(AdvancedSearchDialog.CAT_AUDIO_LIST)),
+                _ => category.ToString()
+            };
+        }
+
+        /// <summary>
         /// The kind label always comes first. The other parts are added only when their filter is
         /// active, and all parts are joined with " | ".
         /// </summary>
@@ -411,19 +473,10 @@
             if (!string.IsNullOrWhiteSpace(Name)) parts.Add(Get(nameof(AdvancedSearchDialog.SUMMARY_NAMED_AS), Name.Trim()));
             if (_kindIndex != KindFilter.FoldersOnly)
             {
-                // Categories without a localized label fall back to their enum name.
-                List<string> types = [.. SelectedCategories.Select(c => c switch
-                {
-                    FileCategory.Images => Get(nameof(AdvancedSearchDialog.CAT_IMAGES_LIST)),
-                    FileCategory.Docs => Get(nameof(AdvancedSearchDialog.CAT_DOCUMENTS_LIST)),
-                    FileCategory.PDF => Get(nameof(AdvancedSearchDialog.CAT_PDF_BOOKS_COMPACT)),
-                    FileCategory.Videos => Get(nameof(AdvancedSearchDialog.CAT_VIDEO_LIST)),
-                    FileCategory.Audio => Get(nameof(AdvancedSearchDialog.CAT_AUDIO_LIST)),
-                    _ => c.ToString()
-                })];
+                // Types are separated like all other parts, so each one is added as its own part.
+                foreach (FileCategory cat in SelectedCategories) parts.Add(GetCategoryLabel(cat));
                 if (!string.IsNullOrWhiteSpace(Extensions))
-                    types.AddRange(SearchCriteria.ParseExtensions(Extensions).Select(e => e.ToUpperInvariant()));
-                if (types.Any()) parts.Add(string.Join(" | ", types));
+                    foreach (string e in SearchCriteria.ParseExtensions(Extensions)) parts.Add(e.ToUpperInvariant());
                 // The size part appears only when the value parses, the same test ApplySize uses.
                 // It shows the text as typed, so "1,5" is shown with its comma.
                 if (_sizeOptionIndex != SizeFilterMode.AnySize && TryGetSize(out _))
